The ripper's stone, smoke and ambient effects stop the moment terrain contact drops, and start again the moment it returns. Terrain contact on a digging ripper often drops for a single physics frame, so the effects stutter and restart while the dozer keeps digging. Short contact gaps should not stop the effects. A real loss of contact, leaving D or stopping the vehicle should still stop them as quickly as today.

Right now OnUpdate recomputes `isTouchingGround` from scratch on every call. The value is `collisionWithTerrain.ListHasTag("Ripper") && collisionWithTerrain.inContact`. That is combined with the D gear check and `SpeedInKmPerHour > 0.1f` into `IsPlayingParticles`. When the flag is false, StopParticles calls `Stop()` on every system that is emitting. When it is true again, PlayParticles calls `Play()` on every system that is no longer emitting. The contact result has no memory. A ripper dragging through uneven terrain loses and regains contact all the time, so one frame without a reported contact is enough to stop all three systems and start them again on the next frame. Play on a system that has just been stopped probably restarts its emission, bursts included. That makes the effect visibly stutter instead of running steadily.

The fix is to give contact a short memory. Every frame with real contact stores `Time.time`. The ripper then counts as touching the ground while the time since that last contact is within a serialized grace time, which defaults to 0.2 s. Only the contact condition gets this grace. Gear and speed stay instantaneous, because leaving D or stopping the vehicle is a deliberate change and should end the effect at once. I also considered adding hysteresis to the 0.1 km/h speed threshold or counting frames. The first does nothing about contact dropouts. The second would depend on frame rate, while a time window does not.

The last contact time starts at `float.NegativeInfinity`. Before any contact the difference is then positive infinity, so nothing plays at startup. The comparison is `<=`. With a grace time of 0 it is true only on a frame that has contact, which is exactly the current behaviour, so anyone who wants the old response can set 0. A negative grace time means the ripper never counts as touching the ground, so nothing plays. While the grace holds, PlayParticles keeps running, so AdjustStonesParticlesShape keeps tracking the ripper's height as before. Nothing else in the file has to change except the header comment, which defines digging as terrain contact and now has to mention the grace.

Example with the default 0.2 s. Contact is reported at t = 1.00, missing at t = 1.02, and back at t = 1.04. Today the stones, smoke and ambient systems are stopped at 1.02 and started again at 1.04. With the grace, 1.02 − 1.00 = 0.02 ≤ 0.2, so everything keeps playing without interruption. If contact ends for good at 1.00, the systems stop on the first update after 1.20. If the gear leaves D at 1.02 while contact continues, they stop at 1.02, the same as today.

A test should drive OnUpdate with contact on, then off for less than the grace time, and check that `IsPlayingParticles` stays true. It should then keep contact off past the grace time and check that the flag turns false. Two more checks are useful. Switching out of D must stop the effects immediately even with recent contact. A grace time of 0 must reproduce the current frame-by-frame behaviour.

@@ -1,6 +1,8 @@
 /*
  * Plays stone, smoke and ambient particle systems while the ripper digs. Digging means terrain
- * contact with the "Ripper" tag, the automatic gearbox in D and a speed above 0.1 km/h. While
+ * contact with the "Ripper" tag (held for a short grace time after contact is lost, so single
+ * frames without contact don't restart the effects), the automatic gearbox in D and a speed
+ * above 0.1 km/h. While
  * playing, only the stones emitter's height follows the ripper's height above a reference object;
  * its x and z keep the values from Init. OnUpdate does nothing until Init has run, and needs the
  * gearbox from InjectDependencies.
@@ -49,6 +51,13 @@
             init = true;
         }
 
+        /// <summary>
+        /// Seconds the ripper still counts as touching the ground after the last reported contact.
+        /// Zero reproduces a frame-by-frame contact check.
+        /// </summary>
+        [SerializeField] private float contactLossGraceTime = 0.2f;
+        private float lastGroundContactTime = float.NegativeInfinity;
+
         private bool init = false;
         public override void OnUpdate()
         {
@@ -57,7 +66,14 @@
                 return;
             }
 
-            bool isTouchingGround = collisionWithTerrain.ListHasTag("Ripper") && collisionWithTerrain.inContact;
+            bool hasGroundContact = collisionWithTerrain.ListHasTag("Ripper") && collisionWithTerrain.inContact;
+            if (hasGroundContact)
+            {
+                lastGroundContactTime = Time.time;
+            }
+            // Brief contact dropouts while digging would otherwise stop and restart every system.
+            // Gear and speed stay instantaneous so leaving D or stopping ends the effect at once.
+            bool isTouchingGround = Time.time - lastGroundContactTime <= contactLossGraceTime;
             bool isInForwardGear = gearBox.GetAutomaticMode() == GearboxAutomaticGear.D;
             IsPlayingParticles = isTouchingGround && isInForwardGear && sensorControllerComponent.SpeedInKmPerHour > 0.1f;
 
